The profile tests only cover a user who says yes. Removing a photo is checked when the user answers Sim, and logging out is checked when the user confirms. Nothing checks what happens when the user answers Não to either question. Nothing checks that Guardar really ends edit mode either: after it, a photo should open its page again instead of asking to be removed. A regression there would delete photos or sign users out without them agreeing, and no test would notice. The tests should cover the declined answers and the return from edit mode, both on screen and on the server or device.

Right now the profile tests follow only the happy path through each confirmation. EditingRemovesAPhotoFromTheServerAndTheList opens the E807 sheet, answers Editar, selects post1.png and answers Sim. It then checks that the photo is gone from the screen and that "FeedId":1 is gone from the server's post list. The server-stopped branch checks the error alert and that post2 is still listed after OK. LogoutClearsTheUserAndTheCacheAndReturnsToTheLoginPage answers Sim to "Deseja terminar a sessão?" and checks the login route, the NIF gone from preferences and the emptied data folder. Both dialogs offer [Sim][Não], but no test presses Não. So nothing pins down that declining is harmless.

That matters because both actions destroy something. A removal handler that ignored the answer, or fired the server call before asking, would pass every current test as long as Sim still worked. The same holds for a logout handler that cleared preferences before the alert came back. Those are exactly the mistakes that are easy to make when wiring a two-button alert, so they deserve their own cases.

The edit-mode exit is thinly covered too. The only check on Guardar is that the "Guardar" button disappears after the tap. A page could hide the button and still treat every photo tap as a removal request. The user would then be stuck in a hidden edit mode. The first test already shows what a normal tap looks like: selecting post1.png gives "route: //ProfilePage/PhotoPage". So the natural check is that the same select after Guardar gives that route again and no removal question.

I am adding three tests rather than stretching the existing ones. I considered answering Não to post2 inside the current edit test before the server is stopped. But that test already mixes a successful removal, a server failure and the Guardar exit. Another branch would make a failure there harder to read. Each new test stays short, builds its own Session the same way the others do, and uses only what the file already calls: SignIn, Screen.Tap, Screen.Select, Screen.Answer, Get("posts") and File("files/preferences.json").

The declined removal test signs in, opens Perfil, taps (E807) and answers Editar. It first asserts the same alert text the existing test uses for post1.png, so the Não is known to answer that question and not some other dialog. After Não, the screen must still contain post1.png and still show button "Guardar", since declining one photo should not end edit mode. The server's post list must still contain "FeedId":1. Under the present lines that last check is never made for a declined answer. With the new test, a handler that removed the post regardless of the answer fails on the Get("posts") assertion.

The edit-mode exit test enters edit mode, taps Guardar and then selects post1.png. It expects "route: //ProfilePage/PhotoPage" and expects the text "Deseja remover esta fotografia?" to be absent. It also checks that "FeedId":1 is still on the server, so the tap cannot have quietly removed the post. For example, today selecting post1.png after Guardar is untested, and a page stuck in edit mode would answer with the removal alert. The new test turns that into a failure on the route assertion.

The declined logout test answers Terminar Sessão from the same sheet and asserts the existing alert text. It then answers Não. The screen must still hold "route: //ProfilePage\n" — I keep the trailing newline as the first test does, so a PhotoPage route does not match — and must not hold "route: //LoginPage". The preferences file must still contain "123456789". The logout test implies that value is stored while signed in, because it checks that logout removes it. Under the present lines, a logout that cleared preferences before asking would pass. With the new case it fails on the File check even if the route looked right.

Edge cases I keep in mind: I do not touch the server-stopped path, because its behaviour is already pinned, and a declined answer never reaches the server anyway. I do not relaunch after the declined logout. The only thing the file shows about Launch after logout is that it stops at the login page. Asserting where a signed-in launch lands would mean guessing a route the file never shows. I also leave the data folder check out of the declined case. The file does not show what the folder holds while signed in, so asserting it is non-empty would rest on a guess.

No existing assertion changes or loosens. RemovalIsRefusedToAnotherUser stays as it is, and I place the edit-mode exit test right after it so the removal-related tests stay together before logout. The file header comment and the class summary currently describe only removal and logout. I extend them to say that declining either question is checked, and that leaving edit mode is checked to make photos open their page again, so the comments stay true.

The tests pin down three things in all. Não on a removal leaves the photo, edit mode and the server post in place. Guardar restores normal photo taps. Não on logout leaves the user on the profile with the NIF still stored. Together with the existing Sim cases, both branches of each confirmation are now covered.

@@ -1,14 +1,16 @@
 /*
  * Checks the signed-in user's profile: the header, prizes, own photos and a photo's detail page,
  * then removal in edit mode and logout. Removal is checked both on screen and against the server's
- * post list, including when the server stops mid-edit. One test calls ApiServices.RemovePhotoAsync
- * directly to show the server refusing a post owned by another user.
+ * post list, including when the server stops mid-edit. Answering Não to either the removal or the
+ * logout question must leave everything in place, and leaving edit mode must make a photo open its
+ * page again. One test calls ApiServices.RemovePhotoAsync directly to show the server refusing a
+ * post owned by another user.
  */
 using Dallefen.Services;
 
 namespace Dallefen.Tests
 {
-    /// <summary>The profile, its photos, their removal, and logout.</summary>
+    /// <summary>The profile, its photos, their removal (accepted or declined), and logout (accepted or declined).</summary>
     public class ProfileTests
     {
         [Fact]
@@ -59,6 +61,23 @@
         }
 
         [Fact]
+        public void DecliningRemovalKeepsThePhotoOnScreenAndOnTheServer()
+        {
+            using var session = new Session();
+            session.SignIn();
+            session.Screen.Tap("Perfil");
+            session.Screen.Tap("(E807)");
+            session.Screen.Answer("Editar");
+
+            // Não closes the question without touching the photo or the server, and edit mode stays on.
+            Assert.Contains("alert \"Editar\": Deseja remover esta fotografia? [Sim][Não]", session.Screen.Select("post1.png"));
+            var screen = session.Screen.Answer("Não");
+            Assert.Contains("post1.png", screen);
+            Assert.Contains("button \"Guardar\"", screen);
+            Assert.Contains("\"FeedId\":1", session.Get("posts"));
+        }
+
+        [Fact]
         public async Task RemovalIsRefusedToAnotherUser()
         {
             using var session = new Session();
@@ -68,6 +87,23 @@
             var result = await ApiServices.RemovePhotoAsync("3", "1");
             Assert.Equal("Só pode remover as suas fotografias.", result.Message);
             Assert.Contains("\"FeedId\":3", session.Get("posts"));
+        }
+
+        [Fact]
+        public void LeavingEditModeMakesAPhotoOpenItsPageAgain()
+        {
+            using var session = new Session();
+            session.SignIn();
+            session.Screen.Tap("Perfil");
+            session.Screen.Tap("(E807)");
+            session.Screen.Answer("Editar");
+            session.Screen.Tap("Guardar");
+
+            // After Guardar, selecting a photo opens its page instead of asking to remove it.
+            var screen = session.Screen.Select("post1.png");
+            Assert.Contains("route: //ProfilePage/PhotoPage", screen);
+            Assert.DoesNotContain("Deseja remover esta fotografia?", screen);
+            Assert.Contains("\"FeedId\":1", session.Get("posts"));
         }
 
         [Fact]
@@ -86,5 +122,21 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(session.Device, "data", "dallefen")));
             Assert.Contains("route: //LoginPage", session.Launch().Render());
         }
+
+        [Fact]
+        public void DecliningLogoutKeepsTheUserSignedIn()
+        {
+            using var session = new Session();
+            session.SignIn();
+            session.Screen.Tap("Perfil");
+            session.Screen.Tap("(E807)");
+            Assert.Contains("alert \"Terminar Sessão\": Deseja terminar a sessão? [Sim][Não]", session.Screen.Answer("Terminar Sessão"));
+
+            // Não stays on the profile and keeps the NIF in preferences.
+            var screen = session.Screen.Answer("Não");
+            Assert.Contains("route: //ProfilePage\n", screen);
+            Assert.DoesNotContain("route: //LoginPage", screen);
+            Assert.Contains("123456789", session.File("files/preferences.json"));
+        }
     }
 }
